The enemy's health display gives the player almost no feedback. The label above the bar always shows the maximum health and never changes when the enemy is hit. The bar snaps to its new length in a single physics step, so a hit reads as a flicker rather than a drain. After a fatal hit, the bar's target becomes a negative fraction. The enemy should show its remaining health against its maximum, and the bar should drain visibly on ordinary hits. On a killing blow, both should read empty instead of freezing part-way when the enemy disappears.

Today the HP display has two parts. EnemyHPBarr is an Image whose fill follows actualState, and EnemyMaxHPtext is a Text. Every step, FixedUpdate writes MaxHP.ToString() into the text, so an enemy at level 5 shows "52" whether it is untouched or one hit from death. The only hint of damage is the bar, and the bar barely animates. EnemyHPController moves fillAmount toward actualState by Time.deltaTime * speed. With speed at 100, the field's own comment admits that a 0.02 s step allows a move of 2 units. That is more than the bar's whole range, so every hit lands in one step.

There is also a gap at the bottom of the range. DownHP and its variants pass actualHP / MaxHP to RefreshHP before anything clamps actualHP. A fatal hit therefore stores a negative target. For example, 6 - 23 = -17 on a 52 maximum gives about -0.327. Image.fillAmount probably clamps itself to 0..1, so the picture ends at zero anyway. However, the stored target is meaningless and the controller's inequality check never settles.

I want three visible outcomes. The label should read current over maximum. The bar should drain at a rate a player can see. A killing blow should show an empty bar and a zero label. The field name EnemyMaxHPtext stays as it is, because it is public and is almost certainly wired up in the Inspector. Renaming it would break that link. Only what it displays changes.

For the drain rate I lower speed to 4. At the 0.02 s step the existing comment assumes, that is 0.08 of fill per step, so a full bar empties in a quarter of a second. A normal hit then takes a handful of steps, which is visible but still quick. I considered raising the delay before EnemyDefeat so the bar could finish draining. I rejected that because it changes how long a dead enemy lingers and can still be hit or shoot, which is gameplay rather than display. Instead, CheckHP snaps the fill to 0 in its fatal branch. The enemy is destroyed 0.1 s later, which is too soon for a smooth drain from a high value. For example, a one-shot kill at the default MaxHP of 7 would otherwise vanish with the bar still more than half full.

RefreshHP now clamps its argument with Mathf.Clamp01. The target is then always a real fill fraction, and the controller's check can reach equality after a fatal hit. Nothing else reads actualState, and RefreshHP is only called from this class with actualHP / MaxHP. Clamping therefore changes no result except the negative case.

For the label, I move the text update out of FixedUpdate and into EnemyHPController, after the existing clamps on actualHP. That ordering matters. The clamps run one step after a hit, and writing the text before them would flash a negative number for one step after a killing blow. A small helper formats Mathf.Max(0, actualHP) rounded up with Mathf.CeilToInt, then " / ", then MaxHP. Damage amounts are whole numbers, so the rounding only guards against fractions. Start calls the same helper so the label is right before the first step. EnemyHPController still runs every step exactly where the text was written before, so the label refreshes as often as it did.

Start currently has a tangle of lines: it sets actualState from the bar, moves the bar toward it, forces 1, then sets actualHP / MaxHP. Its own comment says they overwrite each other. Since actualHP has just been set to MaxHP, the result is always a full bar. I reduce this to setting the fill to 1, calling RefreshHP with the same fraction, and filling the label. The comment is rewritten to match. The speed field's comment is rewritten too, because it would otherwise still claim the bar reaches its target in one step.

Two examples. At level 5, MaxHP is 52, and one Bullet hit leaves 29. Today the bar jumps in one step to about 0.558 and the label still reads "52". With the new lines, the label reads "29 / 52" on the next step. The bar falls 0.08 per step and covers the 0.442 gap in six steps, about 0.12 s. A third Bullet hit leaves -17. Today the target becomes about -0.327 and the label keeps reading "52" until the object is destroyed. With the new lines, the target is 0, the fill is 0 immediately, and after the clamp the label reads "0 / 52" until EnemyDefeat runs.

Edge cases: if the player level is not one of the five matched values, MaxHP keeps its default of 7, and the label reads "7 / 7". MaxHP is a float, so its ToString prints whole values without decimals. The Text component may have been sized for a two-digit number, so its box probably has to be checked in the scene for "52 / 52". A test should pin the label after a hit and after a fatal hit, that RefreshHP never stores a value outside 0..1, and that the fill reads 0 straight after CheckHP sees non-positive health.

@@ -83,10 +83,10 @@
     private Transform colPos;
     private float inicialSpeed = 2;
     /// <summary>
-    /// Maximum change of the bar's fill per second, so with a 0.02 s step the bar can move 2 units
-    /// at once, more than its whole 0 to 1 range, and it reaches the target in one step.
-    /// </summary>
-    private float speed = 100;
+    /// Maximum change of the bar's fill per second, so with a 0.02 s step the bar moves at most
+    /// 0.08 per step and a full bar drains in a quarter of a second, which keeps a hit visible.
+    /// </summary>
+    private float speed = 4f;
     public float PLD; // PlayerLevel
     public float PLDamage; // PlayerDamage
     public Image EnemyHPBarr; // UI
@@ -125,14 +125,11 @@
 
         player = GameObject.FindGameObjectWithTag("Player").transform; // Busca el player con el tag y lo asigna.
 
-        // The next lines overwrite each other, and the bar starts at actualHP / MaxHP, which is 1
-        // here, with its target also 1, so the bar starts full.
-        actualState = EnemyHPBarr.fillAmount;
-        EnemyHPBarr.fillAmount = Mathf.MoveTowards(EnemyHPBarr.fillAmount, actualState, Time.deltaTime * speed);
+        // The bar starts full with its target also full, since actualHP equals MaxHP here, and the
+        // label shows the starting health before the first step.
         EnemyHPBarr.fillAmount = 1f;
-
-        EnemyHPBarr.fillAmount = actualHP / MaxHP;
-        RefreshHP(actualHP / MaxHP);
+        RefreshHP(actualHP / MaxHP);
+        RefreshHPText();
     }
     private void FixedUpdate()
     {
@@ -241,8 +238,7 @@
 
         animator.SetBool("Move", true);
 
-        EnemyMaxHPtext.text = MaxHP.ToString();
-
+        // Also refreshes the HP label, after actualHP has been clamped.
         EnemyHPController();
         CanvasE.transform.position = new Vector2(CanvasPos.position.x, CanvasPos.position.y + 1f);
 
@@ -494,13 +490,14 @@
 
     /// <summary>
     /// Defeat is delayed 0.1 s, and the damage sound plays only while health is still above zero.
+    /// A fatal hit empties the bar at once, since the enemy is removed before a drain could finish.
     /// </summary>
     public void CheckHP()
     {
         enemyDefeated = false;
         if (actualHP <= 0)
         {
-
+            EnemyHPBarr.fillAmount = 0f;
             Invoke("EnemyDefeat", 0.1f);
         } // Condicion para destruir el enemigo.
         else
@@ -511,9 +508,13 @@
 
     }
 
+    /// <summary>
+    /// Stores the bar's target, kept within 0 to 1 so a fatal hit targets an empty bar rather than
+    /// a negative fraction.
+    /// </summary>
     public void RefreshHP(float healthPercentage)
     {
-        actualState = healthPercentage;
+        actualState = Mathf.Clamp01(healthPercentage);
     }
 
     /// <summary>
@@ -536,6 +537,15 @@
             actualHP = 0;
         }
 
+        RefreshHPText();
+    }
+
+    /// <summary>
+    /// Shows remaining health over maximum, e.g. "29 / 52", never below zero.
+    /// </summary>
+    void RefreshHPText()
+    {
+        EnemyMaxHPtext.text = Mathf.CeilToInt(Mathf.Max(0f, actualHP)).ToString() + " / " + MaxHP.ToString();
     }
 
     /// <summary>
